Processing of a card swipe is hard to follow and easy to break. The synchronous and asynchronous parser stages are two near-identical loops that must be kept in step by hand. The count of unfinished parsers is shared by all swipes and changed in many places. It is also raised before the protected section, so an exception thrown in between makes every later swipe be rejected as too fast.

Keep each swipe's progress with that swipe and run all parsers through one path. Such an exception must no longer block later swipes. Parser order, handler calls, failure flags and log texts stay as they are.

I start with what a swipe does once its parsers and handlers are chosen. ProcessCardRolledEvent stores the number of parsers in the instance field remainingParsers, builds a dictionary of parser counts per card type, logs the handlers and enters a try. Inside it, one method runs the synchronous parsers and, if nothing handled the card, a second method runs the asynchronous ones. Both receive the same track data, handler snapshot and dictionary.

The two methods are almost the same text. Each takes the parser's card type, filters the snapshot, parses, turns a CardParserException into a reason, and calls either the success or the failure helper. The real differences are two: the asynchronous one parses through executeInBackground with ParseMessage, and it zeroes the counter itself on a handled card, while the synchronous one returns true and lets its caller do that. Any change to how an outcome is reported has to be made twice.

The counter is the more fragile half. It is set in one method, lowered in both handler helpers, and zeroed in the handled branch, in the asynchronous loop and in the catch. The per-type dictionary is lowered somewhere else again, in GetIsProcessedAllCardTypeParsers. To know whether a new swipe is accepted at a given moment, I have to read five methods.

There is also an actual fault. The assignment remainingParsers = applicableParsers.Count stands before the try, and the GroupBy with ToDictionary and the handler log stand between the two. If anything there throws, the catch never runs and the field stays above zero. Take one chosen parser whose CardType is null: ToDictionary throws ArgumentNullException on the null key, remainingParsers stays at 1, and every later swipe meets the guard and is dropped with the "too fast" warning. Nothing in that path ever lowers it again.

I could simply move the assignment inside the try. That closes the gap, but leaves the scattered bookkeeping and the twin loops, which is how such a gap appears in the first place. I prefer to give one swipe one object, a private CardRollSession, holding the track data, the parsers, the handler snapshot and both counts. The instance then keeps only a reference to the session being processed.

With that, the null card type example goes differently. The constructor throws the same ArgumentNullException, but currentSession has not been assigned yet, so it is still null and the next swipe passes the guard. The exception itself still reaches the caller as today; I do not want to hide it. I assign currentSession directly before the try and clear it in a finally, so the handled, unhandled and throwing exits all end the same way.

The guard needs care, because it does not mean "a swipe is being processed". The helpers lower the counter before they call any handler. So while the last parser's handler runs, the count is already 0 and a further swipe is accepted. A success handler that opens a window waiting for another card probably depends on this. A plain busy flag would refuse that swipe, so the session keeps a number and exposes HasParsersInFlight, and the guard asks for that.

Nesting has to hold up too. An inner swipe can only start when the outer session has no parsers in flight. The inner one replaces currentSession and sets it to null when it ends, while the outer handler is still on the stack. The outer session's count is 0 at that point, so null and the outer session give the guard the same answer. Clearing the reference also means the singleton does not hold on to track data after a swipe, which storing finished sessions would do.

For the single loop I need the existing order: all synchronous parsers first, then all asynchronous ones, each group in priority order. The session sorts by whether the parser is an AsyncCardParser. False sorts before true, and OrderBy is stable, so the order within each group survives. Given asynchronous A, synchronous B, asynchronous C and synchronous D, the present code runs B, D, A, C, and the sorted list is B, D, A, C as well. The parser log is written from the list before that sort, so its order does not move either.

The one true difference between the loops goes into ParseCard. It calls executeInBackground for an asynchronous parser and Parse directly for the rest, with one catch for CardParserException around both. I keep the call on a variable typed AsyncCardParser and keep the CS0618 pragma around it, since the obsolete member is probably declared on that type. The reason comes back through an out parameter. The closure captures only the local result, the parser and the track data, so the compiler accepts it.

The progress calls move from the helpers into the loop. ParserSucceeded and ParserFailed are called just before the matching helper, so the count is still lowered before any handler runs. The helpers then only find handlers and call them, and their signatures stay as they are. GetIsProcessedAllCardTypeParsers has no job left, because ParserFailed returns the same answer from the session's own dictionary.

Failure flags must match exactly. With two parsers of type X that both fail, the present dictionary goes from 2 to 1 and gives false, then from 1 to 0 and gives true; ParserFailed does the same arithmetic. If the first succeeds without being handled and the second fails, today the flag is false, because a success does not lower the per-type count. That may look odd, but handlers may rely on it, so ParserSucceeded touches only the in-flight number.

Nothing here changes what other classes call. DiscountsPopupController creates a priority threshold holder with 10, and this work does not involve the threshold. The remarks that mention the old counter and the caller's catch would become false, so they go or are rewritten, and the remark on the background delegate names ParseCard as the place that reads the result.

A test should pin down a few things. One is the mixed order above. Another is the false then true pair for two failing parsers of one type. A third is that a handled success stops everything after it, in both kinds of parser. Then the guard: a swipe arriving while a parser is in flight is dropped, one arriving from inside the last parser's handler is accepted, and one arriving after an exception is accepted, whether it comes from a handler or from preparing the session. The class is a singleton with a private constructor, so these tests probably have to go through ImitateCardRolled with registered parsers.

@@ -6,7 +6,8 @@
  * for their card type. Synchronous parsers run before asynchronous ones, and a success handler
  * that sets Handled stops the rest. Handlers come from this instance and from the view manager,
  * merged by priority and read under one lock, and a disposable holder can limit which priorities
- * take part.
+ * take part. The parsers, handlers and progress of one swipe are kept together in a
+ * CardRollSession.
  */
 using System;
 using System.Collections.Generic;
@@ -50,17 +51,16 @@
 
         /// <summary>
         /// Runs an asynchronous parser's work and receives the parser's ParseMessage and a cancel
-        /// stream. The async path reads the parse result right after this delegate returns, so a
+        /// stream. ParseCard reads the parse result right after this delegate returns, so a
         /// replacement must finish the action before returning.
         /// </summary>
         private Action<Action, string, IObservable<string>> executeInBackground;
 
         /// <summary>
-        /// Counts the chosen parsers that have not yet reached a success or failure helper. A value
-        /// above zero makes ProcessCardRolledEvent ignore a new swipe. Each helper call lowers it
-        /// by one, and every early exit sets it back to zero.
-        /// </summary>
-        private int remainingParsers;
+        /// The latest swipe still being processed, or null when there is none. While it has parsers
+        /// in flight, ProcessCardRolledEvent ignores a new swipe.
+        /// </summary>
+        private CardRollSession currentSession;
 
         /// <summary>
         /// Resolved from the DI container on every access, so each read uses the current
@@ -199,7 +199,7 @@
 
             // Guards against a second swipe while an earlier one still has parsers in flight. The
             // second swipe is dropped, not queued.
-            if (remainingParsers > 0)
+            if (currentSession != null && currentSession.HasParsersInFlight)
             {
                 Log.Warn("Previous card parsing is in progress, another card was slided too fast");
                 return;
@@ -244,70 +244,57 @@
                 string.Join("\n",
                     applicableParsers.Select(p => "\t" + p.CardType + "\t" + p.GetType().Name + "\t" + (p is AsyncCardParser ? "Async" : "Sync")).ToArray()));
 
-            remainingParsers = applicableParsers.Count;
-
-            // Number of chosen parsers per card type. Failures count it down, so failure handlers
-            // learn when the last parser of a type has failed.
-            var cardTypeWithCountOfNotProcessedParsers = applicableParsers.GroupBy(p => p.CardType).ToDictionary(i => i.Key, i => i.Count());
+            var session = new CardRollSession(trackData, applicableParsers, curHandlers);
             Log.InfoFormat("Handlers for processing: \n{0}", string.Join("\n", curHandlers.Select(h => "\t" + h.CardType + "\t" + h.GetType().Name).ToArray()));
 
+            // Assigned right before the try, so an exception thrown while the swipe is being
+            // prepared cannot block later swipes.
+            currentSession = session;
             try
             {
-                // All synchronous parsers run first and all asynchronous ones after, whatever
-                // their priority order. Filtering the ordered list keeps priority order within
-                // each group.
-                var isProcessedInSync = ProcessCardRolledWithSyncParsers(applicableParsers.Where(parser => !(parser is AsyncCardParser)).ToList(), trackData, curHandlers, cardTypeWithCountOfNotProcessedParsers);
-                if (isProcessedInSync)
-                {
-                    remainingParsers = 0;
-                    return;
-                }
-
-                ProcessCardRolledWithAsyncParsers(applicableParsers.OfType<AsyncCardParser>().ToList(), trackData, curHandlers, cardTypeWithCountOfNotProcessedParsers);
-            }
-            catch
-            {
-                // Any exception escaping the parsers or handlers resets the counter, so later
-                // swipes are not blocked, and is then rethrown.
-                remainingParsers = 0;
-                throw;
-            }
-        }
-
-        private bool ProcessCardRolledWithSyncParsers(IReadOnlyList<BaseCardParser> syncParsers, MagnetTrackData trackData, IReadOnlyList<CardHandler> curHandlers, IDictionary<string, int> cardTypeWithCountOfNotProcessedParsers)
-        {
-            foreach (var parser in syncParsers)
+                ProcessCardRolledWithParsers(session);
+            }
+            finally
+            {
+                // Every exit ends the swipe: handled, not handled, or an exception escaping the
+                // parsers or handlers. A swipe nested in a handler of the last parser has ended
+                // by now and has already cleared the field.
+                currentSession = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the parsers of one swipe in the session's order and passes each outcome to the
+        /// handlers of the parser's card type. A success handler that sets Handled stops the rest.
+        /// </summary>
+        private void ProcessCardRolledWithParsers(CardRollSession session)
+        {
+            foreach (var parser in session.Parsers)
             {
                 // Начали парсить тип карты (с учётом add-in-ов).
                 var cardType = parser.CardType;
 
                 // Only handlers of this parser's card type from the snapshot are offered its
                 // result.
-                var cardTypeHandlers = curHandlers.Where(handler => handler.CardType == cardType).ToList();
-                ICardInfo cardInfo = null;
-                object parsingFailedReasons = null;
-                try
-                {
-                    // Only CardParserException is turned into a failure reason; any other
-                    // exception leaves this method and is handled by the caller's catch.
-                    cardInfo = parser.Parse(trackData);
-                }
-                catch (CardParserException ex)
-                {
-                    parsingFailedReasons = ex.Reason;
-                }
+                var cardTypeHandlers = session.Handlers.Where(handler => handler.CardType == cardType).ToList();
+                object parsingFailedReasons;
+                var cardInfo = ParseCard(parser, session.TrackData, out parsingFailedReasons);
+
+                // The session is told about the outcome before any handler runs, so a handler of
+                // the last parser can already receive another swipe.
                 if (cardInfo != null)
                 {
                     // An unhandled success goes on to the next parser and does not lower the
                     // per-type failure count.
+                    session.ParserSucceeded();
                     if (CallCardRolledSuccessHandlers(cardTypeHandlers.Select(handler => handler.SuccessHandler), cardType, cardInfo))
                     {
-                        return true;
+                        return;
                     }
                 }
                 else
                 {
-                    var isProcessedAllCardTypeParsers = GetIsProcessedAllCardTypeParsers(cardTypeWithCountOfNotProcessedParsers, cardType);
+                    var isProcessedAllCardTypeParsers = session.ParserFailed(cardType);
 
                     // The reason from the exception, if any, is wrapped in new event arguments.
                     // Otherwise null is passed, and the helper replaces it with the shared empty
@@ -315,75 +302,43 @@
                     CallCardRolledFailedHandlers(cardTypeHandlers.Select(handler => handler.FailedHandler).Where(a => a != null), cardType, parsingFailedReasons != null ? new EventArgs<object>(parsingFailedReasons) : null, isProcessedAllCardTypeParsers);
                 }
             } // foreach (var parser
-            // Reached when no success handler set Handled, so the asynchronous parsers still run.
-            return false;
-        }
-
-        private void ProcessCardRolledWithAsyncParsers(IReadOnlyList<AsyncCardParser> asyncParsers, MagnetTrackData trackData, IReadOnlyList<CardHandler> curHandlers, IDictionary<string, int> cardTypeWithCountOfNotProcessedParsers)
-        {
-            foreach (var parser in asyncParsers)
-            {
-                // Начали парсить тип карты (с учётом add-in-ов).
-                var cardType = parser.CardType;
-
-                var cardTypeHandlers = curHandlers.Where(handler => handler.CardType == cardType).ToList();
-                ICardInfo cardInfo = null;
-                object parsingFailedReasons = null;
-                try
+        }
+
+        /// <summary>
+        /// Runs one parser and returns its card, or null when it gives none. Only a
+        /// CardParserException is turned into a failure reason; any other exception leaves this
+        /// method and ends the swipe.
+        /// </summary>
+        private ICardInfo ParseCard(BaseCardParser parser, MagnetTrackData trackData, out object parsingFailedReasons)
+        {
+            ICardInfo cardInfo = null;
+            parsingFailedReasons = null;
+            try
+            {
+                var asyncParser = parser as AsyncCardParser;
+                if (asyncParser != null)
                 {
 #pragma warning disable CS0618
                     // The result is assigned inside the closure, so cardInfo below holds it only
                     // if the delegate has already run the action. A CardParserException is caught
                     // here only if the delegate lets it through.
-                    executeInBackground(() => cardInfo = parser.Parse(trackData), parser.ParseMessage, null);
+                    executeInBackground(() => cardInfo = asyncParser.Parse(trackData), asyncParser.ParseMessage, null);
 #pragma warning restore CS0618
                 }
-                catch (CardParserException ex)
-                {
-                    parsingFailedReasons = ex.Reason;
-                }
-                if (cardInfo != null)
-                {
-                    // As in the synchronous path, a handled success stops the remaining
-                    // asynchronous parsers.
-                    if (CallCardRolledSuccessHandlers(cardTypeHandlers.Select(handler => handler.SuccessHandler), cardType, cardInfo))
-                    {
-                        // The async path resets the counter itself because the caller does not
-                        // look at its outcome.
-                        remainingParsers = 0;
-                        return;
-                    }
-                }
                 else
                 {
-                    bool isProcessedAllCardTypeParsers = GetIsProcessedAllCardTypeParsers(cardTypeWithCountOfNotProcessedParsers, cardType);
-
-                    var failedHandlers = cardTypeHandlers.Select(handler => handler.FailedHandler).Where(a => a != null);
-                    CallCardRolledFailedHandlers(failedHandlers, cardType, parsingFailedReasons != null ? new EventArgs<object>(parsingFailedReasons) : null, isProcessedAllCardTypeParsers);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Lowers the remaining count for the card type and returns true when it reaches zero.
-        /// Example: two parsers of type X both failing give 2→1 (false), then 1→0 (true). A card
-        /// type missing from the dictionary makes the indexer throw.
-        /// </summary>
-        private static bool GetIsProcessedAllCardTypeParsers(IDictionary<string, int> cardTypeWithCountOfNotProcessedParsers, string cardType)
-        {
-            if (cardTypeWithCountOfNotProcessedParsers == null) throw new ArgumentNullException(nameof(cardTypeWithCountOfNotProcessedParsers));
-            if (cardType == null) throw new ArgumentNullException(nameof(cardType));
-
-            // считаем кол-во проигоренированных и не обработанных парсеров, если кол-во стало 0 - то процессим failed
-            return --cardTypeWithCountOfNotProcessedParsers[cardType] == 0;
+                    cardInfo = parser.Parse(trackData);
+                }
+            }
+            catch (CardParserException ex)
+            {
+                parsingFailedReasons = ex.Reason;
+            }
+            return cardInfo;
         }
 
         private bool CallCardRolledSuccessHandlers(IEnumerable<EventHandler<CardRolledEventArgs>> beforeProcessHandlers, string cardType, ICardInfo cardInfo)
         {
-            // Decremented before the handlers run, so a handler that throws still leaves the count
-            // lowered; the caller's catch then resets it.
-            --remainingParsers;
-
             var cardArgs = new CardRolledEventArgs(cardInfo);
 
             IList<EventHandler<CardRolledEventArgs>> successHandlers;
@@ -416,8 +371,6 @@
 
         private void CallCardRolledFailedHandlers(IEnumerable<Action<object, EventArgs<object>, bool>> beforeProcessHandlers, string cardType, EventArgs<object> eventArgs, bool isProcessed)
         {
-            --remainingParsers;
-
             IList<Action<object, EventArgs<object>, bool>> failedHandlers;
             var inputCardHandlers = ViewManager.InputEvents.CardRollHandlers;
             lock (synchronizationHandlersSyncObj)
@@ -597,6 +550,61 @@
             return allHandlers;
         }
 
+        /// <summary>
+        /// State of one swipe: its track data, the parsers chosen for it, the snapshot of handlers
+        /// it may call, and how far the parsers have got.
+        /// </summary>
+        private sealed class CardRollSession
+        {
+            /// <summary>
+            /// Number of parsers per card type that have not failed. An unhandled success does not
+            /// lower it.
+            /// </summary>
+            private readonly IDictionary<string, int> notFailedParsers;
+
+            /// <summary>
+            /// Number of parsers whose outcome is not known yet.
+            /// </summary>
+            private int remainingParsers;
+
+            public CardRollSession(MagnetTrackData trackData, IReadOnlyList<BaseCardParser> parsers, IReadOnlyList<CardHandler> handlers)
+            {
+                TrackData = trackData;
+                Handlers = handlers;
+                // All synchronous parsers come first and all asynchronous ones after: false sorts
+                // before true, and the stable OrderBy keeps the given order within each group.
+                Parsers = parsers.OrderBy(parser => parser is AsyncCardParser).ToList();
+                remainingParsers = parsers.Count;
+                notFailedParsers = parsers.GroupBy(p => p.CardType).ToDictionary(i => i.Key, i => i.Count());
+            }
+
+            public MagnetTrackData TrackData { get; }
+
+            public IReadOnlyList<BaseCardParser> Parsers { get; }
+
+            public IReadOnlyList<CardHandler> Handlers { get; }
+
+            public bool HasParsersInFlight
+            {
+                get { return remainingParsers > 0; }
+            }
+
+            public void ParserSucceeded()
+            {
+                --remainingParsers;
+            }
+
+            /// <summary>
+            /// Records a failure and returns true when every parser of the card type has failed.
+            /// Example: two parsers of type X both failing give 2→1 (false), then 1→0 (true).
+            /// </summary>
+            public bool ParserFailed(string cardType)
+            {
+                --remainingParsers;
+                return --notFailedParsers[cardType] == 0;
+            }
+        }
+
         private sealed class ImitatedCardProcessor
         {
         }
